A homing missile whose target has died flies on toward the last place the snake's head was seen. If that place lies inside the circle the missile can turn in, it never gets close enough to finish. It keeps circling an empty spot until something else ends the flight, which looks broken and keeps the effect alive for nothing. Once the target is gone, the missile should always be able to reach that last point and finish its flight there by itself. Homing on a living snake must feel exactly as it does now.

In the follow stage the missile reads its direction to the aim point, checks whether the remaining distance is under one step, and otherwise turns its heading toward the aim point by at most AngularSpeed times deltaTime before moving one step along the new heading. That gives it a smallest possible turning circle. Nothing in the turn looks at whether the aim point lies inside that circle.

While the snake lives this is mostly harmless, because the aim point is the head and the head probably keeps moving, so the geometry changes all the time. Once the snake is dead, the Dir getter sets Target to null and goes on returning the vector to m_lastPosition, which no longer changes. A fixed point inside the turning circle is then out of reach for good. The missile settles into an orbit, the check for a distance smaller than one step never succeeds, and the flight only stops if something outside the steering ends it.

A concrete case shows it. Take a moveDist of 1, a deltaTime of 0.05 and an AngularSpeed of 180, so the heading may turn 9° per step. The missile is at (0,0) with Angle 0 and the cached point is at (0,4). The present code turns to 9° and moves to about (0.99, 0.16), then to 18°, and so on round a circle with a radius of about 6.4. The point sits well inside that circle, and the missile never comes nearer to it than roughly 3.9 units, while it needs to be under 1 to finish.

The cure I want is to let the missile turn tighter, but only as tight as the geometry demands. A circle that is tangent to the current heading and passes through a point at distance d and off-angle a has a radius of d / (2 sin a). Following it for one step means turning 2 · moveDist · sin a / d radians. If I take the larger of that and the template's own step, a reachable point is approached exactly as before and an unreachable one becomes reachable. The formula also holds when the point is behind the missile, where the off-angle is above 90°.

With the same numbers, the first turn becomes 2 · 1 · 1 / 4 = 0.5 radians, about 28.6°, and the missile moves to about (0.88, 0.48). The need is worked out afresh on each update, so the path keeps bending inward. After five moves the missile is about 0.16 units from the point, and the next update ends the flight. If the point were at (0,20) instead, the need would be 0.1 radians, about 5.7°, which is less than 9°, so the template's rate still decides.

I considered simply ending the flight after a time limit or a full turn. That would stop the endless orbit, but the missile would vanish in mid-air somewhere on the circle, and it would need a limit that has to be chosen and kept. Snapping the heading straight at the point would arrive too, but it would replace the curve with a sharp kink even where none is needed. The tangent circle needs no new tuning value and keeps the flight curved.

I apply this only when the target is gone. Tightening turns against a living snake would change how easily a missile can be dodged, and whatever else computes the flight, probably a server for synced missiles, may rely on the template's rate there. For a live target the turn step therefore stays the plain product of AngularSpeed and deltaTime. Whether another simulation also carries on after the target's death still has to be checked, since this missile may now finish earlier than one that orbits.

The test for a lost target is that Target is null, and that is only up to date after Dir has been read, because the getter is what clears it. The follow stage reads Dir before it turns, so the order is right, but I want a comment to say so. SnakePawn passes the result of FindSnakePawnById straight into the content, so a failed lookup probably means a missile without a target from the start. It steers at a fixed point as well, so the same rule suits it, and the constructor and Creat keep their signatures.

The division is safe for any positive step. The turn is only computed after the distance check has passed, so the distance is at least moveDist and the extra turn is at most 2 radians, about 115°. MoveTowardsAngle stops at the wanted angle, so a large allowance cannot overshoot. If the point is exactly behind, the sine is practically zero and the template's rate starts the turn, after which the geometry takes over.

A test should pin down three things. A missile with a dead target and the point at (0,4) finishes within a handful of updates instead of circling. With the point at (0,20) its first heading is still 9°. And a missile with a living target at (0,4) also turns to exactly 9° on its first follow step, which guards the promise that normal homing is untouched. The comment on the turn limit also has to change, since AngularSpeed stops being the upper bound in every case.

@@ -5,6 +5,10 @@
  * the remaining distance is smaller than one step. The End state returns ItemObject to the pool
  * and destroys the pawn on the next OnUpdate. For synced missiles, SyncStartPostion must be set
  * before SyncStatus, because SyncStatus reads it.
+ *
+ * AngularSpeed limits the turn while the target lives. Once the target is gone, the aim point is
+ * fixed and could lie inside the missile's turning circle, where it would be orbited forever. The
+ * Follow state then turns as tightly as needed to reach that point and end the flight there.
  */
 using DevCommon;
 using DevCommon.Snake.Config;
@@ -50,6 +54,13 @@
                     Target = null;
                 return m_lastPosition - Position;
             }
+        }
+
+        // True when there is no target left, so the aim point no longer moves. Read Dir first,
+        // because that read is what clears Target after the snake's death.
+        public bool IsAimFixed
+        {
+            get { return Target == null; }
         }
 
         public Vector2 StartDir { get; private set; }
@@ -153,12 +164,14 @@
                 if (!CheckDist(magnitude, moveDist))
                     return OnUpdate(deltaTime);
 
-                // Turns the heading at most AngularSpeed·deltaTime toward the target, for example
-                // 18° for 180°/s over 0.1 s. The missile then moves along the new heading, not
-                // straight at the target, so it curves.
+                // Turns the heading toward the target by a limited angle. For a live target the
+                // limit is AngularSpeed·deltaTime, for example 18° for 180°/s over 0.1 s. For a
+                // fixed aim point it can be larger, see GetTurnAngle. The missile then moves along
+                // the new heading, not straight at the target, so it curves.
                 dir /= magnitude;
                 var endAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-                m_content.Angle = Mathf.MoveTowardsAngle(m_content.Angle, endAngle, m_content.Template.AngularSpeed * deltaTime);
+                var turnAngle = GetTurnAngle(endAngle, magnitude, moveDist, deltaTime);
+                m_content.Angle = Mathf.MoveTowardsAngle(m_content.Angle, endAngle, turnAngle);
                 var newDir = new Vector2(Mathf.Cos(m_content.Angle * Mathf.Deg2Rad), Mathf.Sin(m_content.Angle * Mathf.Deg2Rad));
                 deltaMove = newDir * moveDist;
                 m_content.Position += deltaMove;
@@ -180,6 +193,29 @@
         m_content.FlyStatus = Status.End;
     }
 
+    // Returns the largest turn, in degrees, that the heading may make in this step.
+    private float GetTurnAngle(float endAngle, float magnitude, float moveDist, float deltaTime)
+    {
+        var turnAngle = m_content.Template.AngularSpeed * deltaTime;
+        // Homing on a live snake keeps to the template's turn rate.
+        if (!m_content.IsAimFixed)
+            return turnAngle;
+
+        var offAngle = Mathf.DeltaAngle(m_content.Angle, endAngle);
+        return Mathf.Max(turnAngle, GetReachAngle(offAngle, magnitude, moveDist));
+    }
+
+    // Returns the turn per step, in degrees, that leads to a fixed point along a single arc. The
+    // circle that touches the heading and passes through the point has the radius
+    // magnitude / (2 * sin(offAngle)). Example: a point 4 units away at 90° and a step of 1 unit
+    // need 0.5 rad, about 28.6°. CheckDist has passed before, so magnitude is at least moveDist
+    // and the result is at most 2 rad.
+    private static float GetReachAngle(float offAngle, float magnitude, float moveDist)
+    {
+        var sin = Mathf.Abs(Mathf.Sin(offAngle * Mathf.Deg2Rad));
+        return 2f * moveDist * sin / magnitude * Mathf.Rad2Deg;
+    }
+
     private bool CheckDist(float magnitude, float moveDist)
     {
         if (magnitude < moveDist)
